Each rival's per-frame and per-step logic does more work than it needs to. Every frame the input logic measures the exact distance to the current waypoint, square root included, even on plain or crouch waypoints where nothing uses that distance. During a waypoint skip, every physics step allocates a fresh wait object, which adds garbage for each rival that gets stuck. With several rivals in a race this is steady, avoidable overhead. Jumps, crouches, skips and the input the character sees must behave exactly as they do now.

Update runs every frame for each rival. While a waypoint pair is set, it always calls Vector3.Distance(rb.position, curPoint.tr.position) before it looks at the waypoint type. That distance is used in only two spots: the grounded jump test for Jump and CrouchJump waypoints, and the crouch test for CrouchJump. Both also let jumpRadius == 0f mean any distance. For Normal, Crouch, WallJump and Grapple waypoints the value is computed and thrown away. Even when it is needed, the code compares it with a plain radius, so the square root buys nothing.

SkipWaypoint is the other hot spot. Each loop iteration yields a new WaitForFixedUpdate, so a skip allocates one object per physics step for as long as the kinematic move lasts. The method's own comment puts that at about 26 steps at a 0.02 s step, and it happens per rival. WaitForFixedUpdate carries no state, so a single static readonly instance can serve every iteration and every agent.

In Update I want to read curPoint.type once, and compute one boolean, inJumpRadius, only when the type is Jump or CrouchJump. Inside that branch, a zero radius gives true straight away. Otherwise I compare (rb.position - curPoint.tr.position).sqrMagnitude with radius * radius. The jump condition becomes inJumpRadius && cs.grounded, or the unchanged WallJump clause. crouchHold becomes Crouch, or CrouchJump && inJumpRadius. Since inJumpRadius can only be true for those two types, the jump test is logically the same as the old three-part conjunction. The crouch test also still reads the radius only for CrouchJump.

One trap with squaring is sign. Today a negative jumpRadius can never satisfy distTo < jumpRadius, so such a waypoint never jumps by distance. A naive squared comparison would flip that and accept anything within the radius's absolute value. I guard it with radius > 0f before comparing squares. A NaN radius also stays false: it fails both radius == 0f and radius > 0f, just as it failed the old comparison. A huge radius whose square overflows to infinity still compares true, as the plain distance did. Right at the boundary, squaring and taking a root can differ by rounding in the last bit. That is far below anything a trigger radius cares about.

I considered caching the squared radius, or the type flags, in AdvancePoint. curPoint is public, though, and may be assigned from elsewhere, and jumpRadius can be tweaked in the inspector during play. A cache would silently go stale in either case. One multiply per frame costs nothing, so reading the live values keeps today's behaviour. I also leave targetPoint.transform.position in SkipWaypoint's loop alone. Hoisting it would change where the body lands if a waypoint moves during a skip.

Two examples with jumpRadius 3. With the body offset (2, 0, 2) from curPoint, the old code computes a distance of about 2.828, which is under 3. The new code compares 8 with 9, also true, so a grounded rival jumps and a CrouchJump rival holds crouch. With an offset of (3, 0, 1), the old distance is about 3.162 and the new comparison is 10 against 9, both false. On a Normal waypoint the old code still ran the Distance call every frame. The new code does up to five enum comparisons and touches no positions.

One ordering detail: the old expression checked cs.grounded before the distance for jump purposes. Now the distance is taken first whenever the type is Jump or CrouchJump. That is harmless, because crouchHold needs it on CrouchJump anyway and nothing here has side effects. The comment above the jump test still describes the rule correctly. I add a short comment explaining why the distance is skipped and squared, and a doc comment on the shared wait instance.

A test should pin down the edge cases. Jump and crouch decisions should match the old distance rule for radii of 0, positive values, negative values and NaN, at points just inside and just outside the radius. The WallJump path should be unaffected. Over a full skip, the body should land one unit above the target exactly as before and physics should be restored, with no per-step allocations from the coroutine.

@@ -40,6 +40,10 @@
 	private bool spinPressed = false;
 	private bool divePressed = false;
 	private bool grapplePressed = false;
+	/// <summary>
+	/// Shared by every skip step; the instruction holds no state, so one instance serves all agents.
+	/// </summary>
+	private static readonly WaitForFixedUpdate waitFixedUpdate = new WaitForFixedUpdate();
 
 	protected override void Awake()
 	{
@@ -121,17 +125,26 @@
 	private void Update()
 	{
 		if (targetPoint == null || curPoint == null) { return; }
-		float distTo = Vector3.Distance(rb.position, curPoint.tr.position);
+		RaceRivalWaypoint.WaypointType type = curPoint.type;
+		// Only Jump and CrouchJump waypoints use the distance, and only when jumpRadius is set, so
+		// other waypoints skip it. Squared lengths are compared to avoid a square root; a negative
+		// radius stays out of reach, as it did when comparing plain distances.
+		bool inJumpRadius = false;
+		if (type == RaceRivalWaypoint.WaypointType.Jump || type == RaceRivalWaypoint.WaypointType.CrouchJump)
+		{
+			float radius = curPoint.jumpRadius;
+			inJumpRadius = radius == 0f || (radius > 0f && (rb.position - curPoint.tr.position).sqrMagnitude < radius * radius);
+		}
 		// Jumps on Jump or CrouchJump waypoints when grounded and within jumpRadius, where 0 means
 		// any distance, or on WallJump waypoints when on a wall and not grounded. jumping blocks a
 		// repeat until DoJump finishes.
-		if (!jumping && ((curPoint.type == RaceRivalWaypoint.WaypointType.Jump || curPoint.type == RaceRivalWaypoint.WaypointType.CrouchJump) && cs.grounded && (curPoint.jumpRadius == 0f || distTo < curPoint.jumpRadius) || (curPoint.type == RaceRivalWaypoint.WaypointType.WallJump && cs.wallGrounded && !cs.grounded)))
+		if (!jumping && ((inJumpRadius && cs.grounded) || (type == RaceRivalWaypoint.WaypointType.WallJump && cs.wallGrounded && !cs.grounded)))
 		{
 			StartCoroutine(DoJump(curPoint.jumpDuration));
 		}
 		// crouchPressed is true only on the frame crouchHold turns on.
 		crouchHoldPrev = crouchHold;
-		crouchHold = curPoint.type == RaceRivalWaypoint.WaypointType.Crouch ||  (curPoint.type == RaceRivalWaypoint.WaypointType.CrouchJump && (curPoint.jumpRadius == 0f || distTo < curPoint.jumpRadius));
+		crouchHold = type == RaceRivalWaypoint.WaypointType.Crouch || (type == RaceRivalWaypoint.WaypointType.CrouchJump && inJumpRadius);
 		crouchPressed = crouchHold && !crouchHoldPrev;
 	}
 
@@ -272,7 +285,7 @@
 		{
 			t += Time.fixedDeltaTime;
 			rb.position = Vector3.Lerp(start, targetPoint.transform.position + Vector3.up, F.QuadraticSmooth(t));
-			yield return new WaitForFixedUpdate();
+			yield return waitFixedUpdate;
 		}
 		rb.isKinematic = false;
 		rb.collisionDetectionMode = CollisionDetectionMode.Continuous;
